Reading or writing a file inside a zip archive holds the whole uncompressed content in one memory stream. That stream cannot hold more than about 2 GB, so a larger entry cannot be read back or written at all. Content well below that size still ties up as much memory as the file is long, which hurts small processes. Large entries should be readable and writable without their full content sitting in memory, and any temporary data should disappear once the stream is closed. Small files should stay in memory, and both streams should remain readable, writable and seekable.

OpenRead and OpenWrite share one assumption: the complete content of an entry fits in a MemoryStream. OpenRead builds one sized from the entry's UncompressedSize, extracts into it, rewinds it and returns it. OpenWrite wraps an empty one in an ObservableStream and lets the writer fill it until disposal. For small files this is a good arrangement. For large ones it is a hard ceiling, because a MemoryStream is backed by a single byte array indexed by an int.

The read side fails in two different ways depending on the size, because UncompressedSize is a long and is cast to int for the capacity. For an entry of 3,000,000,000 bytes the unchecked cast gives -1294967296, and the MemoryStream constructor rejects a negative capacity with an ArgumentOutOfRangeException. For an entry of 5,000,000,000 bytes the cast wraps to 705032704, which looks sensible, so the stream is allocated and extraction then fails partway, once the content passes what the stream can hold. Neither outcome tells a caller that the entry is simply big.

The write side has no cast, but it has the same ceiling, and the array grows by reallocation, so the old and new arrays exist together during each step. A process with little free memory can therefore run out well before 2 GB. The File class hands both methods out as its ways of opening a stream, so this limit applies to ordinary file access through the mounted archive and not to some rare path.

The obvious alternative for reads is to return the library's own entry reader and stream straight out of the zip. That does not fit how this class works. The returned stream has to stay readable after the archive is disposed, and OpenRead disposes it before returning. Keeping it open would leave a handle on the archive for as long as a caller holds the stream, and would get in the way of saves that need to replace the file. Copying the content out is the right design; only the place it is copied to needs to change.

Always using a temporary file would also remove the ceiling, but it would cost a file creation and deletion for every small read and write. I prefer a private BufferStream that starts in memory and moves to a file when its content outgrows a fixed limit. I set MemoryBufferLimit to 16 * 1024 * 1024, which is 16777216 bytes. The exact number is a judgement: large enough for most documents and settings, small enough that several open streams are harmless.

There is already a good home for the files. The _tempFile folder is created when the instance is built and serves as the TempFileFolder for saves, so the process already needs to write there. CreateTempFile makes a file with a GUID name in that folder, opened with CreateNew, no sharing, and DeleteOnClose. Deletion therefore follows the handle, and no separate cleanup list is needed. The names are unique, so a writer can cross the limit outside the archive lock without colliding with another stream.

For reads the size is known beforehand, so BufferStream takes an expected length. An entry of 1,000 bytes gets a MemoryStream with capacity 1000, the same allocation as now. The 3,000,000,000-byte entry goes straight to a file, and the int cast is reached only for lengths at or below the limit, where it cannot wrap. The expected length only picks the starting place: if more bytes arrive than the entry announced, the write path still moves the content over.

For writes the expected length is 0. Before each write the stream compares its current position plus the count with the limit. A writer that produces exactly 16777216 bytes stays in memory, and one more byte moves everything to a file. The position is what counts, not the sum of bytes ever written, so rewinding and overwriting a header does not trigger a move. SetLength goes through the same check, otherwise a caller that sets the size up front could still ask for a huge array.

The move itself has to be invisible to the writer. I use MemoryStream.WriteTo because it copies the whole content without disturbing the source position, and then give the file that same position. If the copy fails, for example because the disk is full, the new file is disposed and the exception propagates while the memory stream is still the current one with its content and position intact. Only after a successful copy is the memory released.

BufferStream has to support reading, writing, seeking, Length and Position, because the buffer is rewound before the zip library reads it, and that library may ask for its length and position while saving. Every member delegates to whichever stream is current. I also override ReadByte and WriteByte, since the base versions allocate a one-byte array for each call, which would slow down a writer that works byte by byte compared with today's MemoryStream.

Temporary files make disposal matter more than it did. In OpenRead, extraction can throw, for instance on damaged data, and the caller then never receives a stream to close. I catch there, dispose the buffer and rethrow the same exception. On the write side, ObservableStream probably takes any Stream and disposes the one it wraps; both need confirming, because only a MemoryStream is passed to it today. If a failed save stops it from reaching the inner stream, the FileStream's finalizer still closes the handle and the file goes with it, only later.

Some things stay deliberately as they are. A missing entry still throws FileNotFound, and the archive is still untouched until the write stream is disposed. I also leave the zip library's Zip64 setting alone, since it decides what is written into the archive. By default the library refuses to save an entry beyond the classic 4 GB limits, so this lifts the in-memory ceiling for writes, not that format limit. Reading a larger entry that another tool has written does not depend on that setting.

The cost is disk space and speed for large content. A big entry now sits uncompressed in the temporary folder while its stream is open, and in plain form even when the archive has a password. The exclusive handle and DeleteOnClose keep that period as short as the stream's own life. A creation failure in that folder surfaces to the caller as the I/O exception it is, which seems more honest than falling back to an allocation that is likely to fail as well.

Tests should pin the boundary rather than use gigabytes. Writing and reading back 16777216 and 16777217 bytes should give identical content, with a file in the temporary folder only in the second case and none once the streams are closed. A writer that crosses the limit, seeks back to the start and overwrites a few bytes should produce the patched content at full length. A damaged entry above the limit should throw from OpenRead and leave no file behind. A sparse test of BufferStream's length handling past the int range would be useful, but it is probably too heavy for every run.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the entries of one zip archive on disk by reopening the file for each operation
  * under a per-instance lock and disposing it before returning. Reads hand back copies: listings
- * come from an array snapshot of the entries, and file contents are extracted into memory streams.
+ * come from an array snapshot of the entries, and file contents are extracted into buffers that
+ * stay in memory up to MemoryBufferLimit and move to a temporary file beyond it.
  * Writes go through OpenWrite, whose stream only reaches the archive when it is disposed; that
  * adds or replaces the entry, saves, and raises FileChanged. CreateDirectory raises
  * DirectoryCreated when it saves a new directory entry. An ArchiveAddress's Path is used directly
@@ -47,6 +48,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// Largest content, in bytes, that a read or write keeps in memory; longer content is held in a
+    /// temporary file, because a memory stream cannot grow beyond about 2 GB.
+    /// </summary>
+    private const int MemoryBufferLimit = 16 * 1024 * 1024;
+
     private readonly Internal.Path _path;
     /// <summary>
     /// A factory rather than an open ZipFile: each operation opens a fresh instance, so no handle
@@ -60,7 +67,8 @@
     private readonly object _sync = new object();
     /// <summary>
     /// The folder is created when the instance is built; OpenArchive sets it as the TempFileFolder
-    /// of each opened ZipFile, so temporary files from Save are written there.
+    /// of each opened ZipFile, so temporary files from Save are written there. CreateTempFile puts
+    /// content that outgrows MemoryBufferLimit into the same folder.
     /// </summary>
     private readonly string _tempFile = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData, System.Environment.SpecialFolderOption.Create), "Telvatra GmbH", "Temp")).FullName;
 
@@ -247,12 +255,22 @@
           var entry = archive[address.Path];
           if (entry != null)
           {
-            // The entry is fully extracted into memory and rewound, so the returned stream stays
-            // readable after the archive is disposed.
-            var result = new MemoryStream((int) entry.UncompressedSize);
-            entry.Extract(result);
-            result.Seek(0, SeekOrigin.Begin);
-            return result;
+            // The entry is fully extracted into a buffer and rewound, so the returned stream stays
+            // readable after the archive is disposed. Its size decides whether the buffer starts in
+            // memory or in a temporary file.
+            var result = new BufferStream(CreateTempFile, entry.UncompressedSize);
+            try
+            {
+              entry.Extract(result);
+              result.Seek(0, SeekOrigin.Begin);
+              return result;
+            }
+            catch
+            {
+              // The caller never gets this stream, so a temporary file has to be released here.
+              result.Dispose();
+              throw;
+            }
           }
           // A missing entry throws FileNotFound, whereas an archive that cannot be opened yields
           // Stream.Null.
@@ -265,7 +283,10 @@
     {
       // Nothing touches the archive until this stream is disposed; State carries the target
       // address to Stream_Disposing.
-      var stream = new ObservableStream<ArchiveAddress>(new MemoryStream()) { State = address };
+      // The final size is unknown here, so the buffer starts empty in memory and moves to a
+      // temporary file when the written content outgrows MemoryBufferLimit.
+      var buffer = new BufferStream(CreateTempFile, 0);
+      var stream = new ObservableStream<ArchiveAddress>(buffer) { State = address };
       stream.Disposing += Stream_Disposing;
       return stream;
     }
@@ -276,6 +297,16 @@
       if (zipFile != null)
         zipFile.TempFileFolder = this._tempFile;
       return zipFile;
+    }
+
+    /// <summary>
+    /// Opens a new, uniquely named file in the temporary folder. It is not shared while it is open,
+    /// and DeleteOnClose removes it when the stream is closed.
+    /// </summary>
+    private Stream CreateTempFile()
+    {
+      var path = System.IO.Path.Combine(_tempFile, Guid.NewGuid().ToString("N") + ".tmp");
+      return new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 81920, System.IO.FileOptions.DeleteOnClose);
     }
 
     /// <summary>
@@ -344,5 +375,107 @@
         throw new FileSystemException(ExceptionType.FileOpenFailed, "Unable to write file, the file appears to be in use by another thread or process.", ioException);
       }
     }
+
+    /// <summary>
+    /// Holds the content of one entry, in memory up to MemoryBufferLimit and in a temporary file
+    /// beyond it. The move happens at most once and keeps content and position.
+    /// </summary>
+    private sealed class BufferStream : Stream
+    {
+      private readonly Func<Stream> _createFile;
+      /// <summary>
+      /// The same object as _inner while the content is in memory, null once it is in a file.
+      /// </summary>
+      private MemoryStream _memory;
+      private Stream _inner;
+
+      public BufferStream(Func<Stream> createFile, long expectedLength)
+      {
+        _createFile = createFile;
+        if (expectedLength <= MemoryBufferLimit)
+          _inner = _memory = new MemoryStream((int) expectedLength);
+        else
+          _inner = createFile();
+      }
+
+      public override bool CanRead { get { return _inner.CanRead; } }
+      public override bool CanSeek { get { return _inner.CanSeek; } }
+      public override bool CanWrite { get { return _inner.CanWrite; } }
+      public override long Length { get { return _inner.Length; } }
+
+      public override long Position
+      {
+        get { return _inner.Position; }
+        set { _inner.Position = value; }
+      }
+
+      public override void Flush()
+      {
+        _inner.Flush();
+      }
+
+      public override int Read(byte[] buffer, int offset, int count)
+      {
+        return _inner.Read(buffer, offset, count);
+      }
+
+      public override int ReadByte()
+      {
+        return _inner.ReadByte();
+      }
+
+      public override long Seek(long offset, SeekOrigin origin)
+      {
+        return _inner.Seek(offset, origin);
+      }
+
+      public override void SetLength(long value)
+      {
+        EnsureRoom(value);
+        _inner.SetLength(value);
+      }
+
+      public override void Write(byte[] buffer, int offset, int count)
+      {
+        EnsureRoom(_inner.Position + count);
+        _inner.Write(buffer, offset, count);
+      }
+
+      public override void WriteByte(byte value)
+      {
+        EnsureRoom(_inner.Position + 1);
+        _inner.WriteByte(value);
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        if (disposing)
+          _inner.Dispose();
+        base.Dispose(disposing);
+      }
+
+      private void EnsureRoom(long length)
+      {
+        if (_memory == null || length <= MemoryBufferLimit)
+          return;
+
+        var file = _createFile();
+        try
+        {
+          // WriteTo copies everything without moving the position of the memory stream, so a failed
+          // copy leaves this buffer as it was.
+          _memory.WriteTo(file);
+          file.Position = _memory.Position;
+        }
+        catch
+        {
+          file.Dispose();
+          throw;
+        }
+        _memory.Dispose();
+        _memory = null;
+        _inner = file;
+      }
+    }
   }
 }
